Several actions on the home screen fail without telling the player what went wrong. Leaving the deck editor or tapping Swap Deck with cards but no commander skips the save silently. Committing an incomplete deck always gives the same message, even when only the commander or only the cards are missing. A failed Google Play Games sign-in is only logged, and tapping Quests while signed out just makes the button vanish. Players should get a short on-screen explanation in each case, naming what is actually missing. What gets saved, and when, must stay as it is.

The home screen has a handful of actions that can be refused, and most of the refusals are mute. I want each of them to say something useful, without altering which decks are saved or which preferences are written. The work is therefore about words and about the branches that currently have none, not about new rules for decks or sign-in.

The worst case is the unsaved deck. Both OnScreenNavigatingAway and SwapDeckTapped save only when Deck.Mode is TDeckMode.Edit and Deck.CommanderID is greater than 0, and neither has an else branch. The comment in the first one says an empty deck is left unsaved, which is true but incomplete: a deck with several cards and no commander fails the same condition. The player has done real work there, and the code drops past it without a word.

Take CommanderID 0 with three cards in edit mode. Today, tapping Swap Deck plays the sound, skips SetDeckCards and opens the select popup, so nothing hints that the three cards are not stored. With the new behaviour the save is still skipped, but the player sees "Deck not saved: it has no commander!" just before the popup opens. With CommanderID 7 and the same cards, SetDeckCards runs with the same arguments as now and no notice appears.

I considered saving such a deck anyway, since that would avoid the loss altogether. I am not doing that: the commit path also insists on a commander, and what the deck manager or the server does with commander 0 is something I would have to check first. Telling the player is the safe step. Blocking the navigation is also unattractive, because the handler only reacts to a message that the screen is already being left.

Since the two save sites hold the same condition and the same call, I put the rule in one private method, SaveEditedDeck, and have both call it. Otherwise the new notice and its condition would be written twice and could drift apart. The method returns at once outside edit mode, saves when there is a commander, and speaks up only when there are cards without one. A wholly empty deck stays quiet, because nothing is lost and a warning would only be noise.

CommitDeckTapped has the opposite problem: it does speak, but imprecisely. Its check joins two conditions with an or, and either one leads to the same sentence asking for a commander and at least 1 assault or structure card. With CommanderID 7 and zero cards, the player is told to add a commander that is already there. With CommanderID 0 and ten cards, the player is told to add cards too, which sends them looking for a fault that does not exist.

GetDeckProblem works out the two facts separately and returns the sentence that fits, or null when the deck is complete. The 7-and-zero example now asks only for at least 1 assault or structure card, and the 0-and-ten example asks only for a commander. When both are missing, the existing sentence is right, so I keep it word for word. The popup title stays "Edit Deck", and the refusal still returns before the save and the switch to the home view.

There is one subtlety in splitting the check. The present condition stops at the commander test, so with CommanderID 0 it never reads Deck.Cards.Count. My version has to look at the cards in exactly that case, and so does the unsaved-deck notice. An empty deck probably carries an empty list, but I do not want a better message to introduce an exception, so DeckHasCards treats a null list as no cards. I keep the commit test as equality with 0 and the save test as greater than 0, so the set of decks accepted by each path does not move.

The sign-in callback logs the result and stores GPGStartup as 2 or 3, and that is all. If the result is false, the player has tapped a button and gets nothing on screen. I add a notice for the failure only, after the preference is written, so the stored values are untouched and a successful login behaves as before. The callback can arrive late, perhaps after the player has moved on; it goes through Managers.ScreenMgr rather than any field of this controller, and that manager probably outlives the screen, though this deserves a quick check on a device.

QuestsTapped has a similar silent branch. When the user is not authenticated it writes 3 to GPGStartup and hides the very button that was tapped, which looks like a glitch. I leave both steps alone, since hiding the button is the deliberate choice described in the comment beside it, and follow them with "Quests need a Google Play Games sign-in". That gives the disappearance a reason and tells the player what is needed.

For the channel I use Notify for everything except the commit refusal, which keeps its Say popup. A blocked commit needs the player's attention in the editor, whereas the others happen while something else is going on: a screen change, a popup opening or a login answer arriving. A second dialog in those moments would get in the way. The notice shown while navigating may be brief, and I would check that it survives the screen change.

Tests should pin the commit messages for the three incomplete combinations, and that a complete deck is saved with no popup. For the swap and navigation paths, they should cover a commander present, cards without a commander, an empty deck, and home mode, checking both whether a save happens and whether a notice does. The home tests already commit a deck and go through sign-in and then quests, and those calls keep their signatures and their stored results; any assertion on the single old sentence for a partly filled deck would need to follow the new wording.

@@ -95,11 +95,8 @@
 	// Called before we navigate to a new screen via the screen manager - make sure the player saves their deck!
     private void OnScreenNavigatingAway()
     {
-		// Only a deck in edit mode with a commander is saved; an empty deck is left unsaved.
-		if (Deck.Mode == TDeckMode.Edit && Deck.CommanderID > 0)
-		{
-			Managers.Deck.SetDeckCards(Deck.DeckID, Deck.CommanderID, Deck.DominionID, Deck.Cards, true);
-		}
+		// A deck that can't be saved is reported to the player instead of being skipped silently.
+		SaveEditedDeck();
 	}
     
 	// Called by the event system when one of our decks is swapped (but not directly selected)
@@ -164,11 +161,8 @@
 		//we play the sound here because of that. We use that part of the button to also trigger sounds if tapped! :D
 		Managers.Audio.PlaySound(SwapDeckSound); 
 		
-		// If we have cards in the current deck, save them before exiting this view
-        if (Deck.Mode == TDeckMode.Edit && Deck.CommanderID > 0)
-        {
-			Managers.Deck.SetDeckCards(Deck.DeckID, Deck.CommanderID, Deck.DominionID, Deck.Cards, true);
-		}
+		// Save the current deck, or say why it can't be saved, before exiting this view
+		SaveEditedDeck();
         DeckSelectPopup.OpenPopup();
 	}
 
@@ -182,19 +176,65 @@
 	public void CommitDeckTapped()
 	{
         // Do not allow decks without cards to be used in games
-		if (Deck.CommanderID == 0 || Deck.Cards.Count == 0)
-		{
-          // Show a popup explaining that you are missing something
-          Managers.ScreenMgr.Say("Edit Deck",
-              "You must add a commander and at least 1 assault or structure card to your deck before it can be saved!");
-          return;
-        }
+		string problem = GetDeckProblem();
+		if (problem != null)
+		{
+			// Show a popup explaining exactly what is missing
+			Managers.ScreenMgr.Say("Edit Deck", problem);
+			return;
+		}
 		// Saving and leaving edit mode happen only after the commander and card check above has
 		// passed.
 		Managers.Deck.SetDeckCards(Deck.DeckID, Deck.CommanderID, Deck.DominionID, Deck.Cards, true);
 		ShowHomeView();
 	}
 	
+	// Save the deck being edited before its view goes away. A deck with cards but no commander is
+	// not saved, so the player is told about it; an empty deck is skipped quietly.
+	private void SaveEditedDeck()
+	{
+		if (Deck.Mode != TDeckMode.Edit)
+		{
+			return;
+		}
+
+		if (Deck.CommanderID > 0)
+		{
+			Managers.Deck.SetDeckCards(Deck.DeckID, Deck.CommanderID, Deck.DominionID, Deck.Cards, true);
+		}
+		else if (DeckHasCards())
+		{
+			Managers.ScreenMgr.Notify("Deck not saved: it has no commander!");
+		}
+	}
+
+	// A missing card list counts as no cards
+	private bool DeckHasCards()
+	{
+		return Deck.Cards != null && Deck.Cards.Count > 0;
+	}
+
+	// Name what keeps the deck from being committed, or return null when nothing is missing
+	private string GetDeckProblem()
+	{
+		bool hasCommander = Deck.CommanderID != 0;
+		bool hasCards = DeckHasCards();
+
+		if (!hasCommander && !hasCards)
+		{
+			return "You must add a commander and at least 1 assault or structure card to your deck before it can be saved!";
+		}
+		if (!hasCommander)
+		{
+			return "You must add a commander to your deck before it can be saved!";
+		}
+		if (!hasCards)
+		{
+			return "You must add at least 1 assault or structure card to your deck before it can be saved!";
+		}
+		return null;
+	}
+
 	// Move an element into view or off-screen
     private void Slide(GameObject slidee, Vector3 to)
     {
@@ -267,6 +307,12 @@
 					
 				PlayerPrefs.SetInt("GPGStartup", result ? 2 : 3); //2 = success, tap them to view their achievements again later.
 					//Awkwardly applied here because this code happens later than startup and we need to still enable it once they finally agree to login.
+
+				if (!result)
+				{
+					// The log above never reaches the player, so say it on screen as well.
+					Managers.ScreenMgr.Notify("Google Play Games sign-in failed, please try again");
+				}
 			});
 		}
 	}
@@ -281,6 +327,8 @@
 		{
 			PlayerPrefs.SetInt("GPGStartup", 3); //3 = no, don't show the button anymore, they said no when asked like in version 1.0.7 and below.
 			QuestsButton.gameObject.SetActive(false);
+			// Without a reason the vanishing button would look like a glitch.
+			Managers.ScreenMgr.Notify("Quests need a Google Play Games sign-in");
 		}
 	}
 
